In the finish-by-size grid, the column headings and size labels are plain text, so setting a whole finish or a whole size on or off means clicking its cells one at a time. Let a full column or a full row be ticked or cleared in one click, wherever it holds more than one cell. Clearing should leave the order codes alone. With many sizes, single clicks are slow and easily miss one.

Today the heading of each finish column is a TextBlock placed straight into the grid at column c + 1, and each size's label is another TextBlock placed at its row. Neither responds to a click. The only way to change the grid is the cell itself, whose click flips On, as the comment at the top of the cell loop says. A piece with six sizes where one finish is not offered at all therefore needs six separate clicks down one column, and a size that comes in no finish but one needs nearly a row of them.

I want the action to sit where the eye already is, so a small button goes under each finish name and another beside each size label. Making the text itself clickable would take less room, but nothing would show that it can be clicked, and a TextBlock is not reached by the keyboard the way a button is. The button says what it will do: "None" when every cell it covers is on, "All" otherwise. Both directions need the same button and the same follow-up, so one local delegate builds it and takes the setter for the cells as an argument.

The mixed case decides the rule. With six sizes and four ticked in a finish, flipping each cell would leave two ticked, which nobody wants from a control for the whole column. Here the column is not fully on, so the button reads "All" and one click sets all six to true; after the redraw it reads "None", and the next click sets all six to false. A column that is fully clear also offers "All". The row button does the same across the ticked finishes.

A column button is pointless with a single size, and a row button with a single finish, since either would only repeat the one cell. So the column button appears only when _sizes holds more than one entry and the row button only when _fins does; a grid of one size and one finish gains no buttons. The setters write On and nothing else, so a typed order code survives a clear and is there again when the cell is ticked. Cells are fetched into a list per column and per row before the click is wired, so no handler depends on the loop counter c.

After setting the cells, the button calls Changed with "fin", then Render(false), then Guide("grid"), which is probably what a single tick already does; that match still has to be checked, because the variant count and the rest of the window should react identically. A test should pin down the mixed column going to all on, the full column going to all off, a row changing only its own size, codes being kept after a clear, and the buttons being absent when there is only one size or one finish.

@@ -197,12 +197,31 @@
                 gx.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var hdrS = new TextBlock { Text = "Size", FontSize = 10.5, FontWeight = FontWeights.SemiBold, Foreground = B("HnInk2"), Margin = new Thickness(4, 2, 10, 2) };
                 gx.Children.Add(hdrS);
+                // Builds the button that sets a whole column or row: "None" when every cell is on,
+                // "All" otherwise, so a mixed line is filled first. The setter passed in writes On
+                // only, so the order codes stay.
+                Func<bool, Action<bool>, Button> allOrNone = (all, set) =>
+                {
+                    var btn = Small(all ? "None" : "All", () => { set(!all); Changed("fin"); Render(false); Guide("grid"); });
+                    btn.Margin = new Thickness(6, 2, 6, 2);
+                    btn.HorizontalAlignment = HorizontalAlignment.Center;
+                    btn.VerticalAlignment = VerticalAlignment.Center;
+                    SetG(btn, "grid");
+                    return btn;
+                };
                 for (int c = 0; c < _fins.Count; c++)
                 {
                     // A finish with an empty name is headed "No Finish".
                     var h = new TextBlock { Text = _fins[c].Length == 0 ? "No Finish" : _fins[c], FontSize = 10.5,
                         FontWeight = FontWeights.SemiBold, Foreground = IsOwn(_fins[c]) ? B("HnAmber") : B("HnInk2"), Margin = new Thickness(6, 2, 6, 2), HorizontalAlignment = HorizontalAlignment.Center };
-                    Grid.SetColumn(h, c + 1); gx.Children.Add(h);
+                    var head = new StackPanel();
+                    head.Children.Add(h);
+                    // With one size the button would only repeat the single cell below it.
+                    string colFin = _fins[c];
+                    var colCells = _sizes.Select(z => z.Cell(colFin)).ToList();
+                    if (_sizes.Count > 1)
+                        head.Children.Add(allOrNone(colCells.All(x => x.On), on => { foreach (var x in colCells) x.On = on; }));
+                    Grid.SetColumn(head, c + 1); gx.Children.Add(head);
                 }
                 // size rows
                 foreach (var sz in _sizes)
@@ -213,7 +232,17 @@
                     gx.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     var rl = new TextBlock { Text = FurnitureAssembler.Label(sz, ShelfName()), FontSize = 11.5,
                         Foreground = B("HnInk"), Margin = new Thickness(4, 2, 10, 2), VerticalAlignment = VerticalAlignment.Center };
-                    Grid.SetRow(rl, row); gx.Children.Add(rl);
+                    // The row's own button sits right of the label, and only when there are several
+                    // finishes to set.
+                    var rowHead = new DockPanel();
+                    var rowCells = _fins.Select(x => sz.Cell(x)).ToList();
+                    if (_fins.Count > 1)
+                    {
+                        var rowAll = allOrNone(rowCells.All(x => x.On), on => { foreach (var x in rowCells) x.On = on; });
+                        DockPanel.SetDock(rowAll, Dock.Right); rowHead.Children.Add(rowAll);
+                    }
+                    rowHead.Children.Add(rl);
+                    Grid.SetRow(rowHead, row); gx.Children.Add(rowHead);
                     for (int c = 0; c < _fins.Count; c++)
                     {
                         // Cell returns the size's cell for that finish, and the click flips On on
